The link/unlink button row on the asset editor only works if the screen assigns its tap callbacks before it sets the link action. A callback assigned, replaced or cleared afterwards never reaches the row, and nothing signals the mistake. The row also cannot show that a link or unlink is still running, so an impatient second tap starts the same work again. Taps should always use the callback that is current at that moment. The screen should be able to mark the action as in progress, with the button disabled, visibly dimmed and ignoring taps until that ends.

The LinkAction setter copies a delegate. In the Link branch it assigns OnLinkButtonTapped to linkButtonRow.OnClick, and in the Unlink branch it does the same with OnUnlinkButtonTapped. Both are plain auto-properties, so what lands in the row is whatever they hold at that instant. The comment on the setter admits this and tells the owner to assign the callbacks first.

That ordering rule is easy to break and silent when broken. Say a screen sets LinkAction to Link and then assigns OnLinkButtonTapped. The row has stored null, binding hands null to the cell, and the cell's click handler runs OnClick?.Invoke(), which does nothing. The button has its text and its colour and is dead to the touch. Replacing a callback later is just as quiet: the old delegate keeps running until LinkAction is set again and the row is rebound.

The second gap is in the same path. A tap goes straight from the button to the callback, with nothing between them that knows whether earlier work has finished. Linking or unlinking a QR code probably involves a scan or a server request, so there is a window in which a second tap starts the action again. The owner has no way to express that window through this adapter, because the row takes only a colour, a text and a click action.

For the callbacks, the smallest sound fix is to stop copying the delegate and store a lambda that reads the property when the tap happens. Linking then becomes a call to RunLinkAction(OnLinkButtonTapped) evaluated at tap time, and unlinking does the same with its own property. The public properties keep their names and types, so an owner that assigns callbacks first still gets exactly those callbacks.

I could instead give each callback property a setter that pushes the new delegate into the row. That needs the adapter to remember which action is showing, so that a new unlink callback does not overwrite the link one, and it needs another rebind for every assignment. Reading late needs neither. The setter already decides which of the two lambdas the row holds.

For the running state I add a boolean property, IsLinkActionInProgress, which the owner sets when work starts and clears when it ends. Having the adapter switch it on by itself at each tap is tempting, but the callbacks are plain Action values and return before any asynchronous work completes. The adapter could not tell when to switch it off, and an owner that knows nothing of the new state would be left with a disabled button after one tap. With an explicit flag that defaults to false, such an owner sees the button behave as it does now.

Disabling the button is not enough on its own. NotifyItemChanged only schedules a rebind, so between the moment the owner sets the flag and the next layout pass the button on screen is still enabled. A quick second tap can arrive in that gap. RunLinkAction therefore checks the flag first and returns without invoking anything when it is true. The disabled look tells the user, and the check gives the guarantee.

Take a double tap where the link callback sets the flag to true and starts a request. Under the present lines the callback runs twice, because the click handler invokes OnClick each time. Under the new lines the first tap invokes it and the second finds the flag true and stops, so it runs once. For the late assignment, LinkAction set to Link followed by a callback gives zero calls on a tap today and one call afterwards.

The visual change deserves a lighter refresh than a full bind. With the default item animator, a plain NotifyItemChanged may cross-fade the row between two holders, which would look like a flicker right under the user's finger. Passing a payload lets RecyclerView keep the same holder, and the payload overload of OnBindViewHolder then touches only the enabled state and the alpha. The adapter sends only one kind of payload, so a non-empty list on a ButtonCell is a sufficient test.

The two kinds of refresh can meet in one layout pass, for example when a request finishes and the owner sets LinkAction to Unlink and clears the flag together. RecyclerView treats a notification without a payload as a full update and delivers an empty payload list. The override then falls through to the base method, which calls the ordinary bind. That is why the ordinary bind must also apply the flag, right after it copies the click action; otherwise a freshly created cell would come up enabled in the middle of a request.

Inside ButtonCell the new SetInProgress writes both properties in both directions: Enabled is the opposite of the flag, and Alpha is 0.5 while running and 1 otherwise. Writing only the running case would leave a reused cell dimmed forever. I assume the button layout does not declare its own alpha or disabled state, which still has to be checked. The button keeps its text and colour while it waits, so I need no new translation.

Setting LinkAction does not clear the flag. It could, on the theory that a new action means the old work is done, but an owner may also set it for other reasons, such as fresh data arriving during a request, and re-enabling the button then would reopen the hole. One owner switches the flag both ways, on failure as well as success, and the comment says so. Setting it to the value it already has returns early and notifies nothing.

One consequence is intended and worth knowing. An owner that clears a callback after setting LinkAction today still has the old delegate invoked; afterwards a tap does nothing, because the current value is null and RunLinkAction uses a null-conditional call. That matches what clearing a callback normally means. The comment about assigning callbacks first becomes false, so it is rewritten, while its sentence about other LinkAction values still holds and stays.

Tests should pin the order independence first: set the action, then the callback, bind, click, and expect one call; replace the callback without rebinding and expect only the new one. Next, with the flag true, a click on a cell that has not been rebound must call nothing, and clearing the flag must make it work again. A full bind and a payload bind should both yield a disabled button at half alpha while running, and an enabled one at full alpha afterwards.

@@ -29,9 +29,18 @@
         private readonly List<EditAssetItem> items;
 
         /// <summary>
-        /// The current OnLinkButtonTapped or OnUnlinkButtonTapped delegate is copied into the row
-        /// when this is set. Set those callbacks first, because later changes to them do not reach
-        /// the row. Values other than Link and Unlink change nothing.
+        /// Sent with the link row's change notification when only the in-progress state changed, so
+        /// the bound cell is updated in place instead of being bound from scratch.
+        /// </summary>
+        private static readonly global::Java.Lang.Object InProgressPayload = new global::Java.Lang.Object();
+
+        private bool isLinkActionInProgress;
+
+        /// <summary>
+        /// Chooses whether the button row offers linking or unlinking. The matching callback,
+        /// OnLinkButtonTapped or OnUnlinkButtonTapped, is looked up when the button is tapped, so
+        /// the callbacks can be set before or after this.
+        /// Values other than Link and Unlink change nothing.
         /// </summary>
         public LinkAction LinkAction
         {
@@ -40,7 +49,7 @@
                 if (value == LinkAction.Link)
                 {
 					linkButtonRow.Color = Colors.CALNORABlue;
-                    linkButtonRow.OnClick = OnLinkButtonTapped;
+                    linkButtonRow.OnClick = () => RunLinkAction(OnLinkButtonTapped);
 					linkButtonRow.Value = TK.AssetPage.LinkAssetQRCode.Translate();
 					NotifyItemChanged(items.IndexOf(linkButtonRow));
 					return;
@@ -48,7 +57,7 @@
 				if (value == LinkAction.Unlink)
 				{
 					linkButtonRow.Color = Colors.Danger600;
-					linkButtonRow.OnClick = OnUnlinkButtonTapped;
+					linkButtonRow.OnClick = () => RunLinkAction(OnUnlinkButtonTapped);
 					linkButtonRow.Value = TK.AssetPage.UnlinkAssetQRCode.Translate();
 					NotifyItemChanged(items.IndexOf(linkButtonRow));
 				}
@@ -64,8 +73,50 @@
 			}
         }
 
+        /// <summary>
+        /// True while a link or unlink started from the button row is still running. The button is
+        /// then disabled and dimmed, and taps on it are ignored. The owner sets this when the work
+        /// starts and clears it when the work ends, whether it succeeded or failed. Setting
+        /// LinkAction does not clear it.
+        /// </summary>
+        public bool IsLinkActionInProgress
+        {
+            get { return isLinkActionInProgress; }
+            set
+            {
+                if (isLinkActionInProgress == value)
+                {
+                    return;
+                }
+                isLinkActionInProgress = value;
+                NotifyItemChanged(items.IndexOf(linkButtonRow), InProgressPayload);
+            }
+        }
+
+        /// <summary>
+        /// Called when the button is tapped while the row offers linking. The value at the time of
+        /// the tap is used.
+        /// </summary>
         public Action OnLinkButtonTapped { get; set; }
+
+        /// <summary>
+        /// Called when the button is tapped while the row offers unlinking. The value at the time
+        /// of the tap is used.
+        /// </summary>
         public Action OnUnlinkButtonTapped { get; set; }
+
+        /// <summary>
+        /// The cell is only disabled at the next layout pass, so a quick second tap can still get
+        /// here after the work has started. The check stops it from starting the work again.
+        /// </summary>
+        private void RunLinkAction(Action action)
+        {
+            if (isLinkActionInProgress)
+            {
+                return;
+            }
+            action?.Invoke();
+        }
 
         public EditAssetAdapter()
         {
@@ -108,9 +159,25 @@
 						buttonCell.Button.SetTextColor(linkButton.Color.ToNativeColor());
 						buttonCell.Button.Text = item.Value;
 						buttonCell.OnClick = linkButton.OnClick;
+						buttonCell.SetInProgress(isLinkActionInProgress);
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// InProgressPayload is the only payload this adapter sends, so any payload on a ButtonCell
+		/// means that just the in-progress state has to be refreshed. The list is empty when a full
+		/// bind is needed, and the base method then calls the two-argument overload.
+		/// </summary>
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<global::Java.Lang.Object> payloads)
+		{
+			if (payloads.Count > 0 && holder is ButtonCell buttonCell)
+			{
+				buttonCell.SetInProgress(isLinkActionInProgress);
+				return;
+			}
+			base.OnBindViewHolder(holder, position, payloads);
 		}
 
 		public override int GetItemViewType(int position) => items[position].CellType;
@@ -156,6 +223,18 @@
 				OnClick?.Invoke();
 			};
 		}
+
+		private const float InProgressAlpha = 0.5f;
+
+		/// <summary>
+		/// Disables and dims the button while its action is running. Both properties are written
+		/// for either value, so a reused cell never keeps the look of its previous state.
+		/// </summary>
+		public void SetInProgress(bool inProgress)
+		{
+			Button.Enabled = !inProgress;
+			Button.Alpha = inProgress ? InProgressAlpha : 1f;
+		}
 	}
 
     internal class HeaderCell : RecyclerView.ViewHolder
